The spa can only be played through properly once. The shared spa state keeps the pimples already treated and the concealer and eye bag spots already used up, and nothing gives them back, so a second round meets steps that are already done. Going back to an earlier step has the same problem.

Callers need StartRound() to make every step playable again, and RestartFrom(category) to redo one step and everything after it while earlier steps keep their results. Both should release the drag locks. A category that is not played changes nothing. Existing callers must see no difference.

The state in this class is written for a single pass through the spa. The summary says it is one shared object reached through Instance, so it probably lives in a static and survives a scene change. Whatever a round leaves in it is still there when the next round begins, unless some method puts it back.

Only the paint and nozzle spots have such a method. InitCleanserData assigns fresh lists to m_PaintPosList and m_NozzlePos each time it runs, so those two recover on their own. The concealer spots, the eye bag spots and the two pimple lists get their starting value from a field initializer, which runs once for the object and never again.

That matters because playing a step uses this data up. I know the pouch button calls Clear on m_PouchData and the pimple button calls AddPimple with an index. After one round the pouch data is empty and the pimple lists hold what was treated. A second round on the same object starts from there, so there is nothing left to treat.

Take a player who has used the needle on pimples 0 and 3 and the swab on pimple 0. m_PimpleData is {0, 3} and m_PimpleSwabData is {0}. At the start of the next round ContainsPimpleZhen(3) still answers true, since it only asks whether the list contains the index. With StartRound called in between, both lists are empty and the same question answers false.

The shortest cure is to throw the object away and let Instance build a new one. I decide against it for two reasons. It would lose m_Particle, which is probably handed in from outside, and it would leave anyone who keeps a reference to the object working on a dead copy. It also offers nothing for going back a single step, which is the same need on a smaller scale.

So the core is RestartFrom, which takes a step, finds it in the list from GetCategory and resets it and every step behind it. StartRound is then the same call with the first step. With one path for both, a step that later gains state of its own needs only one new case to be covered by both. This leans on GetCategory returning the steps in the order they are played, which the control that loops over it probably relies on too.

Resetting means going back to the state before the step has begun, not to the state just after its setup. The difference shows in the paint spots, which the cleanser and the mask share. If a reset filled them for each step in turn, StartRound would end with the mask's spots in the list although the cleanser comes first. Emptying them lets the step's own Init call fill them, as it does on a new object.

One consequence deserves a comment. IsCleaserFinished is just a test for a count of zero, so it answers true directly after a restart, exactly as it does on a new object before InitCleanserData. I keep that answer, because changing it could disturb callers that work today, but I write it down at the method. The nozzle view reads m_NozzlePos[0], so whoever restarts has to run the Init call before that view is active again; that order still has to be checked where the new methods get called.

For the concealer and the pouch I need the starting spots a second time. I move each constructor call into a small static factory, used by the field initializer and by the reset, so the coordinates stand in one place. I keep the four separate arguments as they are now instead of passing a shared array. If SpaItemData held on to such an array and changed it, the starting values themselves would be spoiled, and separate arguments rule that out.

The reset puts a new SpaItemData in the field, so code that keeps the old object across a restart would go on with the used one. The concealer button reads the field into a variable, which is harmless if that variable is local to a method, as it probably is. The pimple lists are different: they are plain lists, so I empty them in place and any reference to them stays good.

As a second example, suppose the same player goes back to the eye bags with RestartFrom(SpaCategory.Pouch). m_PouchData gets its four spots again, starting with (0.33, 0.6), while m_PimpleData stays {0, 3} and ContainsPimpleZhen(3) stays true. Today there is no call that does this; the pouch data simply remains empty.

canDrag and isPasteMask are not progress of a step but momentary locks, so I release both on every restart, whichever step it starts from. If a player leaves while a slice is held, isPasteMask is true and InCucumberState would go on answering true in the next round. Moving the slices themselves back remains the caller's job, and so do the head's textures, which belong to the character control and not to this object.

I also consider restarting automatically when a new character control is assigned. I leave that out, because I do not know whether that happens once per round or more often, and an unexpected restart would wipe a player's work. Explicit methods mean that nothing changes until someone calls them, and every existing member keeps its name, type and starting value. A category missing from the played steps gives an index of -1, and RestartFrom returns before it touches anything, including the locks.

Tests should pin down that after some pimples, a cleared pouch and both locks set, StartRound leaves the same state as a new object while m_Particle is still the same reference. They should also check that RestartFrom in the middle keeps the pimples when started from the pouch and drops them when started from the pimple step. A last one should run InitCleanserData and InitMaskData after a restart and compare the list with the first round's, to show that no spot is doubled.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// State of the spa steps: the spots each tool has to reach (texture coordinates on the head), the
-/// pimples done, and the drag locks. One shared object, reached through Instance.
+/// pimples done, and the drag locks. One shared object, reached through Instance. It is kept from one
+/// round to the next, so what a round has used up is only given back by StartRound or RestartFrom.
 /// </summary>
 public class SpaData
 {
@@ -78,6 +79,7 @@
     public bool canDrag = true;
     public bool isPasteMask;
 
+    // Spots still to reach. Empty until the step calls its Init method, and again after a restart.
     public List<Vector2> m_PaintPosList = new List<Vector2>();
     public List<Vector2> m_NozzlePos = new List<Vector2>();
 
@@ -90,13 +92,81 @@
     public List<int> m_PimpleData = new List<int>();
     public List<int> m_PimpleSwabData = new List<int>();
 
+    // What is left to do in the concealer and the pouch step. Playing uses these up, so a restart
+    // puts new objects here: do not keep a reference to the old ones.
+    public SpaItemData m_ConcealerData = CreateConcealerData();
+    public SpaItemData m_PouchData = CreatePouchData();
+
     // Dark spots under the eyes and on the cheeks.
-    public SpaItemData m_ConcealerData = new SpaItemData(
-        new Vector2(0.36f, 0.6f), new Vector2(0.64f, 0.6f), new Vector2(0.3f, 0.45f), new Vector2(0.7f, 0.45f));
+    private static SpaItemData CreateConcealerData()
+    {
+        return new SpaItemData(
+            new Vector2(0.36f, 0.6f), new Vector2(0.64f, 0.6f), new Vector2(0.3f, 0.45f), new Vector2(0.7f, 0.45f));
+    }
 
     // Both eye bags, outer and inner end.
-    public SpaItemData m_PouchData = new SpaItemData(
-        new Vector2(0.33f, 0.6f), new Vector2(0.4f, 0.59f), new Vector2(0.6f, 0.59f), new Vector2(0.67f, 0.6f));
+    private static SpaItemData CreatePouchData()
+    {
+        return new SpaItemData(
+            new Vector2(0.33f, 0.6f), new Vector2(0.4f, 0.59f), new Vector2(0.6f, 0.59f), new Vector2(0.67f, 0.6f));
+    }
+
+    /// <summary>
+    /// Makes every step playable again, as on a new object. The particle control stays. To be called
+    /// before the first step of each further round.
+    /// </summary>
+    public void StartRound()
+    {
+        RestartFrom(GetCategory()[0]);
+    }
+
+    /// <summary>
+    /// Goes back to a step: it and all steps after it lose what was done in them, the steps before it
+    /// keep theirs. The drag locks are released. Does nothing for a category that is not played.
+    /// The textures of the head and the cucumber slices are left to the caller.
+    /// </summary>
+    public void RestartFrom(SpaCategory category)
+    {
+        List<SpaCategory> steps = GetCategory();
+        int first = steps.IndexOf(category);
+        if (first < 0)
+        {
+            return;
+        }
+
+        for (int i = first; i < steps.Count; i++)
+        {
+            ResetStep(steps[i]);
+        }
+        ReleaseLocks();
+    }
+
+    /// <summary>
+    /// Puts the data of one step back to what it is before the step begins.
+    /// </summary>
+    private void ResetStep(SpaCategory category)
+    {
+        switch (category)
+        {
+            // These two share the paint spots.
+            case SpaCategory.Cleanser:
+            case SpaCategory.Mask:
+                ResetSpots();
+                break;
+            case SpaCategory.Pimple:
+                ResetPimples();
+                break;
+            case SpaCategory.Concealer:
+                m_ConcealerData = CreateConcealerData();
+                break;
+            case SpaCategory.Pouch:
+                m_PouchData = CreatePouchData();
+                break;
+            // The other steps keep nothing here.
+            default:
+                break;
+        }
+    }
 
     public void InitCleanserData()
     {
@@ -112,6 +182,16 @@
         m_PaintPosList.AddRange(s_MaskPos);
     }
 
+    // Leaves the spots empty; the Init methods fill them when the step begins.
+    private void ResetSpots()
+    {
+        m_PaintPosList = new List<Vector2>();
+        m_NozzlePos = new List<Vector2>();
+    }
+
+    /// <summary>
+    /// True when no paint spot is left. Also true before InitCleanserData and right after a restart.
+    /// </summary>
     public bool IsCleaserFinished()
     {
         return m_PaintPosList.Count == 0;
@@ -123,6 +203,13 @@
     public bool InCucumberState()
     {
         return isPasteMask;
+    }
+
+    // A restart can come in the middle of a drag or with the slices still on the eyes.
+    private void ReleaseLocks()
+    {
+        canDrag = true;
+        isPasteMask = false;
     }
 
     public Vector3 GetCucumberNearPos(Vector3 localPos)
@@ -138,6 +225,13 @@
         return nearest;
     }
 
+    // Needle and swab belong to the same step, so they are always reset together.
+    private void ResetPimples()
+    {
+        m_PimpleData.Clear();
+        m_PimpleSwabData.Clear();
+    }
+
     public bool ContainsPimpleZhen(int index)
     {
         return m_PimpleData.Contains(index);
